In Paint, every part of the boiler picture that is only a line, with no fill, spells out the same brush, pen, width and fill mode settings again before its points. This happens thirteen times, always with the same values, so the few coordinates that matter are hard to find, and changing the line weight means thirteen matching changes. Please state the look of these lines once, so that each one reads as little more than its points. The picture must stay exactly as it is, including drawing order, and the shared drawing fields must hold the same values afterwards.

The line-only parts of Paint all have one form. Each sets _b.Color to a fully transparent white, _p.Color to opaque black, _p.Width to 2 and _fm to Winding, then allocates an array of the right length, fills it index by index and calls DrawLines. Thirteen of them do this: the rectangle border, three horizontal lines across the body, the open outline of the trapezoid, one single slanted stroke, five four-point strokes and two short strokes at the end.

None of the settings differ from one to the next. Only the number of points and the coordinates vary. A two-point line takes eight statements, of which two carry information about the picture. Someone adjusting the slant of a stroke has to read past the rest each time, and someone changing the line weight has to find every copy and be sure that none is missed.

The array length is a second piece of bookkeeping. It is written by hand next to the points, so adding a point means changing the size and the indices together. If the size is too large, the spare entries stay at (0, 0) and DrawLines runs a line to the corner. If it is too small, an index goes out of range. The present lengths are all right, but the layout invites the mistake.

I want one private method that takes the Graphics and the points, applies the shared settings and draws. I call it StrokeOpenPath, because DrawLines leaves a path open and that is the property callers have to remember. Taking the points as a params array removes both the length and the indices, since the compiler builds an array of exactly the listed size.

I keep the method inside this class rather than in SVG. Other pictures derived from SVG probably repeat similar settings, but I would have to check them before claiming that they share this colour and width. A private member here cannot alter anything elsewhere, and it can move later if that turns out to be useful.

I considered setting the pen once before each run of lines and leaving plain DrawLines calls behind it. That is shorter still, but each line would then depend on whatever ran before it. The comment on Paint promises that a moved block still draws with its own settings, and this would break that promise. With the settings inside the method, every call remains self-contained and the promise holds.

I also considered giving the method a width and a colour as parameters. All thirteen uses want black at width 2, so the extra arguments would only bring back the repetition in a shorter form. If a line ever needs another weight, a parameter can be added then.

The awkward detail is the brush. DrawLines uses neither a brush nor a fill mode, so the transparent white and the Winding value have no effect on these lines. Dropping them is tempting. However, _b, _p, _fm and _pointfs are inherited fields, and after Paint returns they keep whatever was written last. Today that is a transparent brush, a black pen of width 2 and the two points of the final short stroke. I keep setting all of them inside the method, so that the state left behind is the same, and I say so in a comment so that nobody takes it for an oversight.

The line across the body at y 303 shows the equivalence. Under the present lines _pointfs becomes a two-element array holding (205, 303) and (361, 303), and DrawLines receives it with a black pen of width 2. Under the new lines the call passes those two points, the params array holds them in the same order, _pointfs refers to that array, and DrawLines receives the same pen and points.

The rectangle border is the case where openness matters. Its five points run from (28, 420) round the corners and back to (28, 420), and that repeated fifth point is what closes it. I pass all five. With only four, the left side from (28, 970) up to (28, 420) would be missing from this 2-unit line. The existing comment explaining this stays, now just above the call. The trapezoid outline is the opposite case: its four points are left open on purpose, so the method must never close a path by itself.

Order has to be left alone. The picture is painted so that later shapes cover earlier ones, and the border is meant to lie over the edge it shares with the grey body. Every call therefore stands exactly where the statements it replaces stand, and I do not gather the lines into a table or a loop. A loop over the five four-point strokes would be possible, but their offsets are not even: the top-left x goes 469, 392, 312, 233, 156. Computed positions would move points, and a table would separate the coordinates from the comments that explain them.

Allocation does not change in any way that matters. Each line creates one fresh array today and still creates one, through the params call. No array is reused between lines, so nothing can be overwritten by a later stroke while _pointfs still refers to it.

Two comments need care. The opening one says that each block writes the shared fields itself and then draws, which is no longer literally true for the line-only parts, so it has to mention the method. The summary on Paint gets the same small clarification. The comments about individual lines describe geometry and stay accurate, so I keep their wording and put each one directly above its call.

A test should pin the rendered picture. Painting onto a 567 by 999 bitmap before and after, with the same smoothing settings, should give identical pixels, and doing it again with a scale transform set on g covers the pen width under scaling. It is also worth asserting the state left behind in a small derived class: a brush colour of (0, 255, 255, 255), a pen width of 2, and _pointfs holding (48, 689) and (77, 622). Those last checks guard the one thing a pixel comparison cannot see.

@@ -1,9 +1,10 @@
 /*
  * Paints one fixed vector picture onto a GDI+ Graphics. It uses only hard-coded coordinates, all
  * inside the 567 by 999 size the constructor records. Paint runs as one long sequence of blocks:
- * each block writes the inherited fields _b, _p, _fm and _pointfs and then makes one or two
- * drawing calls. Those fields are therefore shared scratch state, and each value lasts only until
- * the next block overwrites it. Shapes are drawn in painter's order, so a later shape covers any
+ * each block sets the inherited fields _b, _p, _fm and _pointfs and then makes one or two drawing
+ * calls. Blocks that only draw a line do both through StrokeOpenPath; the others write the fields
+ * themselves. Those fields are therefore shared scratch state, and each value lasts only until the
+ * next block overwrites it. Shapes are drawn in painter's order, so a later shape covers any
  * earlier one it overlaps and the block order is part of the picture. No scaling happens inside
  * Paint, and it finishes by resetting the Graphics world transform.
  */
@@ -22,8 +23,9 @@
         /// Takes no input but g, so every call draws the same picture. The coordinates are absolute
         /// units in the 567 by 999 space, so any fit to another display size has to come from a
         /// transform already set on g, and that transform is cleared at the end. Because each block
-        /// replaces its colours, width and point array before drawing, a moved block still draws
-        /// with its own settings, but what it covers or is covered by changes.
+        /// replaces its colours, width and point array before drawing, either in place or through
+        /// StrokeOpenPath, a moved block still draws with its own settings, but what it covers or
+        /// is covered by changes.
         /// </summary>
         public override void Paint(Graphics g)
         {            
@@ -100,53 +102,33 @@
             // after the grey outline so it lies over it.
             g.FillEllipse(_b, 282, 28, 78, 78);
             g.DrawEllipse(_p, 282, 28, 78, 78);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // Redraws the border of the first rectangle with a 2-unit line. Coming after the grey
             // outline, it lies over the stretch of y 420 that the two shapes share between x 205
             // and 361.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f, 420f);
-            _pointfs[1] = new PointF(539f, 420f);
-            _pointfs[2] = new PointF(539f, 970f);
-            _pointfs[3] = new PointF(28f, 970f);
-            _pointfs[4] = new PointF(28f, 420f);
             // DrawLines, unlike DrawPolygon, does not join the last point back to the first, so
             // the fifth point, equal to the first, is what closes this border.
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeOpenPath(g,
+                new PointF(28f, 420f),
+                new PointF(539f, 420f),
+                new PointF(539f, 970f),
+                new PointF(28f, 970f),
+                new PointF(28f, 420f));
             // Horizontal line across the body at y 303, joining the inner corners (205, 303) and
             // (361, 303) where both arms have their bottom edge.
-            _pointfs[0] = new PointF(205f, 303f);
-            _pointfs[1] = new PointF(361f, 303f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeOpenPath(g,
+                new PointF(205f, 303f),
+                new PointF(361f, 303f));
             // Line across the body at y 184 between the vertices (361, 184) and (205, 184). The
             // points run right to left, which makes no difference to a plain line.
-            _pointfs[0] = new PointF(361f, 184f);
-            _pointfs[1] = new PointF(205f, 184f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeOpenPath(g,
+                new PointF(361f, 184f),
+                new PointF(205f, 184f));
             // Line at y 243 from x 126 to 441. It follows the top edge of the right arm, whose
             // corner is at (441, 243), and crosses the left arm ten units below that arm's outer
             // top corner at (126, 233).
-            _pointfs[0] = new PointF(126f, 243f);
-            _pointfs[1] = new PointF(441f, 243f);
-            g.DrawLines(_p, _pointfs);
+            StrokeOpenPath(g,
+                new PointF(126f, 243f),
+                new PointF(441f, 243f));
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -589,111 +571,86 @@
             _pointfs[4] = new PointF(43f, 637f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
             // Outlines the trapezoid's left side, bottom and right side with a 2-unit line through
             // four points left open. The top edge at y 637 is not part of this path; the blue
             // band's 2-unit outline already runs along it.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(43f, 637f);
-            _pointfs[1] = new PointF(67f, 833f);
-            _pointfs[2] = new PointF(499f, 833f);
-            _pointfs[3] = new PointF(523f, 637f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeOpenPath(g,
+                new PointF(43f, 637f),
+                new PointF(67f, 833f),
+                new PointF(499f, 833f),
+                new PointF(523f, 637f));
             // Single slanted stroke from the bottom edge up to (514, 705), which lies on the
             // trapezoid's right side: 523 − 24 × 68 / 196 ≈ 514.7. It moves 55 across for 128 up,
             // about 0.43 across per unit of height.
-            _pointfs[0] = new PointF(459f, 833f);
-            _pointfs[1] = new PointF(514f, 705f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            StrokeOpenPath(g,
+                new PointF(459f, 833f),
+                new PointF(514f, 705f));
             // First of five open four-point strokes. Each goes down from y 622 to the bottom edge
             // at y 833, across about 38 to 40 units, and back up to y 622. Their parallel sides
             // share the single strokes' slant: (469 − 382) / (833 − 622) = 87 / 211 ≈ 0.41 across
             // per unit of height.
-            _pointfs[0] = new PointF(469f, 622f);
-            _pointfs[1] = new PointF(382f, 833f);
-            _pointfs[2] = new PointF(420f, 833f);
-            _pointfs[3] = new PointF(508f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            StrokeOpenPath(g,
+                new PointF(469f, 622f),
+                new PointF(382f, 833f),
+                new PointF(420f, 833f),
+                new PointF(508f, 622f));
             // Each following stroke is shifted left, its top-left x going 469, 392, 312, 233, 156,
             // so the strokes are about 77 to 80 units apart.
-            _pointfs[0] = new PointF(392f, 622f);
-            _pointfs[1] = new PointF(303f, 833f);
-            _pointfs[2] = new PointF(342f, 833f);
-            _pointfs[3] = new PointF(431f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(312f, 622f);
-            _pointfs[1] = new PointF(224f, 833f);
-            _pointfs[2] = new PointF(263f, 833f);
-            _pointfs[3] = new PointF(352f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(233f, 622f);
-            _pointfs[1] = new PointF(147f, 833f);
-            _pointfs[2] = new PointF(184f, 833f);
-            _pointfs[3] = new PointF(273f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
+            StrokeOpenPath(g,
+                new PointF(392f, 622f),
+                new PointF(303f, 833f),
+                new PointF(342f, 833f),
+                new PointF(431f, 622f));
+            StrokeOpenPath(g,
+                new PointF(312f, 622f),
+                new PointF(224f, 833f),
+                new PointF(263f, 833f),
+                new PointF(352f, 622f));
+            StrokeOpenPath(g,
+                new PointF(233f, 622f),
+                new PointF(147f, 833f),
+                new PointF(184f, 833f),
+                new PointF(273f, 622f));
             // The last of the five starts its bottom edge at the trapezoid's bottom-left corner
             // (67, 833).
-            _pointfs[0] = new PointF(156f, 622f);
-            _pointfs[1] = new PointF(67f, 833f);
-            _pointfs[2] = new PointF(107f, 833f);
-            _pointfs[3] = new PointF(196f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeOpenPath(g,
+                new PointF(156f, 622f),
+                new PointF(67f, 833f),
+                new PointF(107f, 833f),
+                new PointF(196f, 622f));
             // Two short strokes with the same slant (58 across for 137 up, and 29 across for 67
             // up, both about 0.42 to 0.43). Their lower ends meet the trapezoid's left side; at y
             // 759 that side is at 43 + 24 × 122 / 196 ≈ 57.9.
-            _pointfs[0] = new PointF(58f, 759f);
-            _pointfs[1] = new PointF(116f, 622f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(48f, 689f);
-            _pointfs[1] = new PointF(77f, 622f);
-            g.DrawLines(_p, _pointfs);
+            StrokeOpenPath(g,
+                new PointF(58f, 759f),
+                new PointF(116f, 622f));
+            StrokeOpenPath(g,
+                new PointF(48f, 689f),
+                new PointF(77f, 622f));
 
             // Clears any world transform on g back to identity, so drawing done on the same
             // Graphics after Paint returns starts unscaled and untranslated.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws one unfilled line through the given points, in the order given, in opaque black
+        /// and 2 units wide. All line-only parts of Paint go through here, so their look is set in
+        /// this one place. The path is left open: a caller that wants a closed outline repeats the
+        /// first point at the end. A line needs at least two points.
+        /// </summary>
+        private void StrokeOpenPath(Graphics g, params PointF[] points)
+        {
+            // DrawLines uses neither the brush nor the fill mode. They are set all the same, to
+            // transparent and Winding, so that the inherited fields always hold the same values
+            // after a stroke, whatever filled shape was drawn before it.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            // The params array is new for every call and has exactly as many entries as points
+            // were listed, so no leftover point can reach DrawLines.
+            _pointfs = points;
+            g.DrawLines(_p, _pointfs);
         }
         /// <summary>
         /// Both further paint overrides have empty bodies, so calling them draws nothing on g.
